Resetting ChargeIndicator, PrepaidIndicator, MultiplierFactorNumeric or SequenceNumeric on an allowance or charge marks the member as not set, but the old value stays behind. Code that reads the member afterwards gets a figure or indicator the entry no longer claims to have, and a calculation based on it can bring the discarded value back as if it were real. After a reset, the two indicators should read false and the two numerics 0, with MultiplierFactorNumericText giving "0". The members must still report as not set, as they do today.

The four reset methods for the scalar members each do one thing: they lower the companion flag. ResetChargeIndicator sets _chargeIndicatorSet to false and stops, and the methods for the multiplier, the prepaid indicator and the sequence number follow the same shape. The value field beside each flag, such as _chargeIndicator, is never touched, so it goes on holding whatever was last assigned.

That leaves the object in a state it should not be able to reach: a member that is not set, yet carries a value somebody chose earlier. The comment on the value fields explains that the flag exists because a default false or 0 looks the same as an explicit one. That implies an unset member holds its default, which is true of a new entry and untrue after a reset. Code that checks the flag first is safe. Code that only reads the property is not, since the property presumably hands out the field as it stands.

For a charge this can reverse the meaning. Take an entry where ChargeIndicator is assigned true and then reset. Under the present lines _chargeIndicatorSet is false while _chargeIndicator is still true, so a plain read would describe the entry as a charge. With the reset also restoring the field, both are false, which is exactly what a fresh AllowanceCharge has.

The multiplier shows the second risk, because the stale value can become live again. The invoice creator in the tools project runs MultiplierFactorNumeric *= 100, which reads the member and writes it back in one statement. Suppose a multiplier of 0.05 was assigned and then reset. Today the field still holds 0.05, so that statement computes 5 and stores it, and the assignment most likely raises the flag again. With the field back at 0 the same statement computes 0. The flag would still go up, because that is an assignment, but the discarded percentage does not return.

I restore the default in the reset methods and leave the properties alone. The alternative is to have each getter consult its flag and return false or 0 when it is down. That hides the leftover without removing it, and any code in the class that uses the field directly would need the same care. Putting the value back at the moment of the reset makes the rule hold for the field itself, so every reader benefits, including the text form of the multiplier, which I expect formats the same field and so gives "0" after a reset.

The flags keep their present meaning, so whatever decides on them, such as writing an entry out, should see no difference. Resetting a member that was never assigned also has no effect, because the field already holds its default, and resetting twice is equally harmless. Assigning a new value after a reset works as before, since the reset only prepares the field and does not block later writes. What does change for a caller is that a value read after a reset is no longer the old one, so anyone wanting to keep it has to read it before resetting.

I limit this to the two indicators and the two numerics. Members that hold objects raise a different question, because a caller may have kept a reference to the object, and whether a reset should drop it still has to be checked separately. For the scalars there is no such concern: false and 0 are the natural resting values. I also extend the comment on the value fields so that the rule is written down, and give each reset method a short description of its own.

A test should assign a non-default value to each of the four members, reset it, and assert both that the Set property is false and that the value is false or 0. For the multiplier it should also check that the text reads "0". One more case worth pinning is assigning false to ChargeIndicator after a reset, which must still count as set, because the difference between an explicit false and an absent one is the whole reason for the flag.

@@ -30,7 +30,8 @@
 		private bool _idSet;
 		/// <summary>
 		/// Value-type members need the flag because their default false or 0 cannot be told apart
-		/// from an explicit false or 0.
+		/// from an explicit false or 0. Their Reset methods also put that default back, so a
+		/// value-type member whose flag is down always holds false or 0.
 		/// </summary>
 		private bool _chargeIndicator;
 		private bool _chargeIndicatorSet;
@@ -129,8 +130,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the value back to false as well as clearing the flag. Otherwise an entry that was
+		/// once a charge would still read as one after the reset.
+		/// </summary>
 		public void ResetChargeIndicator()
 		{
+			_chargeIndicator = false;
 			_chargeIndicatorSet = false;
 		}
 
@@ -236,8 +242,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the value back to 0 as well as clearing the flag, so a later calculation on this
+		/// member cannot revive the old factor. MultiplierFactorNumericText then gives "0".
+		/// </summary>
 		public void ResetMultiplierFactorNumeric()
 		{
+			_multiplierFactorNumeric = 0m;
 			_multiplierFactorNumericSet = false;
 		}
 
@@ -262,8 +273,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the value back to false as well as clearing the flag.
+		/// </summary>
 		public void ResetPrepaidIndicator()
 		{
+			_prepaidIndicator = false;
 			_prepaidIndicatorSet = false;
 		}
 
@@ -289,8 +304,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the value back to 0 as well as clearing the flag.
+		/// </summary>
 		public void ResetSequenceNumeric()
 		{
+			_sequenceNumeric = 0m;
 			_sequenceNumericSet = false;
 		}
 
